Every transaction waits at most a fixed 500 ms for each reply byte. A drive that answers slowly, or a link through a converter, fails with timeouts even though a reply is on its way. The wait should be settable per connection, also while the port is open.

Today the wait is the constant nTimeout. OpenPort copies it into ReadTimeout and WriteTimeout on every new SerialPort. Transact reads byte by byte until ReplyLength is reached, and a TimeoutException simply ends the loop. So if a device takes longer than 500 ms before its first byte, the reply comes back empty and CheckReply turns that into nErrTimeout. Nothing outside the class can change this. The settings window already sets nCRC and nStation before opening, so a settable wait fits next to them.

I turn nTimeout into a field that starts at 500 and expose it through a public Timeout property. OpenPort keeps using nTimeout unchanged, so a newly opened port picks up the current value. The setter also pushes the value onto an open port. Otherwise a user changing it would have to close and reopen.

I considered a Timeout parameter on OpenPort, but that would break its current five-string signature, which callers use. It would also force a reopen just to adjust the wait. The setter takes oLock, so it never changes the timeouts in the middle of a Transact that another thread is running. SerialPort accepts new timeouts on an open port, so no reopen is needed.

Edge cases: zero or negative values make no sense as a per-byte wait. SerialPort would also reject negatives other than its infinite marker. So the setter throws ArgumentOutOfRangeException for values of 0 or less. The default stays 500, and callers that never touch the property behave exactly as today. A ReadCoil to a silent peer still ends with bError true and nErrCode equal to nErrTimeout (50), only after the chosen wait.

Example: a device sends its first reply byte 700 ms after the request. With the present lines ReadByte throws at 500 ms, the reply is empty and ReadCoil returns true with nErrCode 50. With Timeout set to 1000 that byte is read, the loop continues, and the read succeeds. A test on a virtual port pair should pin down three things. Setting Timeout on an open port makes a read to a silent peer fail with nErrTimeout after roughly the new wait. The value survives ClosePort and OpenPort. A value of 0 throws.

@@ -28,7 +28,7 @@
         public const int nErrException = 49;
         public const int nErrTimeout = 50;
         public const int nErrFrame = 51;
-        private const int nTimeout = 500;
+        private int nTimeout = 500;
 
         private SerialPort port = null;
         private readonly object oLock = new object();
@@ -41,6 +41,29 @@
         public bool IsOpen
         {
             get { return port != null && port.IsOpen; }
+        }
+
+        /// <summary>
+        /// How long in milliseconds a transaction waits for each byte of the reply, 500 by default.
+        /// Slow drives or converters may need more. A new value applies at once to an open port.
+        /// </summary>
+        public int Timeout
+        {
+            get { return nTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (oLock)
+                {
+                    nTimeout = value;
+                    if (port != null)
+                    {
+                        port.ReadTimeout = value;
+                        port.WriteTimeout = value;
+                    }
+                }
+            }
         }
 
         public string[] GetPorts()
